When the serial port cannot be opened, the data provider swallows whatever went wrong, and callers learn only that the port is not open. A port held by another program looks the same as one that does not exist. The provider should keep the reason for the latest failed open so that the operator can be told what to fix. Opening must still never throw.

OpenPort configures and opens the serial port, then starts the message processor, all inside one try. Three catch clauses follow, for IOException, UnauthorizedAccessException and Exception, and every one is empty. After them SetPortStatus runs, and PortStatus is the only thing a caller can look at. The exception, which holds the useful part of the answer, is gone by then. On a test bench that matters, because "close the other program" and "pick another port" are different instructions and a bool cannot tell them apart.

I want to keep the exception in a read-only property, PortOpenError, next to PortStatus. Letting it escape from OpenPort would be simpler, but callers rely on the call returning quietly and checking PortStatus, so that would break them. Keeping only the message text would lose the exception type, which is the dependable way to tell the cases apart, since message text can be localised. An enum of reasons would need a mapping that I would have to guess at for drivers that throw something unusual. With the exception kept whole, the three clauses would all do the same thing, so a single catch of Exception covers exactly what they cover together.

The value has to be cleared before each attempt, otherwise a successful retry would still show the earlier failure. It also has to stay independent of PortStatus. If the port opens but StartMessageProcessor throws, PortStatus can be true while PortOpenError is set, and today that situation leaves no trace at all. The same can happen if OpenPort is called while the port is already open and the second attempt throws. So PortStatus remains the answer to "is it open", and the new property answers "what went wrong in the last attempt". I leave the value alone on close, since it describes the last open only, and the property's comment should say so.

Suppose the chosen port is in use and opening throws UnauthorizedAccessException. Now, OpenPort returns, PortStatus is false provided the port reports itself closed, and nothing else is known. Afterwards, OpenPort still returns with the same PortStatus, and PortOpenError holds that UnauthorizedAccessException with its message. If the other program is then closed and OpenPort is called again successfully, PortStatus is true both now and afterwards, and PortOpenError is null again.

The host registers this class under IRSE622DataProvider, so code that holds the interface probably needs the property declared there before it can show the reason; that is a separate, additive step. A test should use a message queue whose StartMessageProcessor throws, and check that OpenPort does not throw and that PortOpenError is the very same exception instance. A second call in which everything succeeds should leave it null. That needs a serial port the test can open, or a substitute for it, which still has to be checked.

@@ -58,8 +58,11 @@
         {
 
 
-            // Every exception raised while opening is swallowed. The result is recorded only
-            // through SetPortStatus below, so callers must check PortStatus.
+            // An exception raised while opening is not passed on to the caller. It is kept in
+            // PortOpenError, and SetPortStatus below records whether the port is open, so callers
+            // must check PortStatus.
+            PortOpenError = null;
+
             try
             {
 
@@ -72,17 +75,9 @@
                            .StartMessageProcessor();
 
             }
-            catch (IOException)
+            catch (Exception ex)
             {
-
-            }
-            catch (UnauthorizedAccessException)
-            {
-
-            }
-            catch (Exception)
-            {
-
+                PortOpenError = ex;
             }
 
             SetPortStatus();
@@ -113,6 +108,15 @@
         /// Refreshed from the serial port after each open and close.
         /// </summary>
         public bool PortStatus { get; set; }
+
+        /// <summary>
+        /// The exception that interrupted the last call to OpenPort, or null when it ran through.
+        /// Typically an <see cref="UnauthorizedAccessException"/> when the port is in use, or an
+        /// <see cref="IOException"/> when it cannot be found.
+        /// It can be set while PortStatus is true, if the port opened but the message processor
+        /// did not start. Closing the port does not clear it.
+        /// </summary>
+        public Exception PortOpenError { get; private set; }
 
 
 
